Attributes are numbered in two ways here. The ATTR_* values index GENRE_FILENAME, while WEAKEN_ATTRIBUTE_FILENAME lists the same names in a different order that nothing explains. Anyone who has an ATTR_* value and wants the matching weaken icon, or the reverse, has to work out the relation alone, and a wrong guess silently picks the wrong picture. Please document the weaken numbering, give its single elements names, and offer a translation in both directions. ATTR_NONE and other values outside the seven attributes should translate to "no element", and unknown combinations back to ATTR_NONE. Existing values and tables must stay as they are.

GENRE_FILENAME and WEAKEN_ATTRIBUTE_FILENAME hold the same seven strings, but the third and fourth entries are swapped: the first table has "2" then "4", the second has "4" then "2". The only comment on the weaken table says that it is about weakened attributes. It gives no hint that its index means something other than an ATTR_* value, so the swap looks like a typing slip at first sight.

I don't think it is a slip. The enemy code reads the weaken table with attr - 1, so its numbering starts at 1, and the order fits a bit combination exactly if F is 1, W is 2 and T is 4. Then 3 is F with W, 4 is T alone, 5 is F with T, 6 is W with T and 7 is all three. Under that reading every weaken name agrees with the genre name of the same attribute. That the enemy code's value really is such a combination is my inference from the order and the offset, but no other simple reading explains the swap.

The cost today is easiest to see with ATTR_T. GENRE_FILENAME gives "2" for it, at index 2. Someone who carries the same value over to the weaken table as an index gets "4", which is the name belonging to F with W. Nothing throws, because index 2 is well inside the table; the icon is simply wrong. Remembering the offset of one doesn't help either, since index 1 gives "1", the name for W.

I want the element bits to have names and the relation to be written down once, as data. ATTR_BIT_F, ATTR_BIT_W and ATTR_BIT_T are the three single bits, and a private ATTR_BITS table lists the combination for each attribute in ATTR_* order. AttrToBits reads that table and BitsToAttr searches it, so the two directions cannot drift apart. With that, ATTR_T becomes 4, and entry 4 - 1 of the weaken table is "2", matching the genre name. In the other direction 3 becomes ATTR_FW, where before there was nothing to call.

The tempting alternative is to reorder the weaken table so that it follows GENRE_FILENAME. That would make the file look tidier, but the enemy code would then pick the wrong sprite for 3 and 4, so the order has to stay. Renumbering the ATTR_* constants as bits is worse: they index GENRE_FILENAME and serve as case labels in several screens, and saved or server data may well rely on them too. A translation beside both numberings leaves every existing value alone.

The edges need a defined answer. ATTR_NONE is -1 and ATTR_INVALID is -99999, so indexing the table with either would throw; AttrToBits checks the range first and returns 0 for both and for anything above ATTR_FWT. BitsToAttr returns ATTR_NONE for 0, for 8 and for any other number that matches no entry. The round trip is therefore exact for the seven real attributes and for ATTR_NONE, while ATTR_INVALID comes back as ATTR_NONE. Zero also has no entry in the weaken table, so a caller still has to test for it before subtracting one, and I say so in that table's comment.

Some comments have to follow. ATTR_BIT_F and STATUS_BIT_WEAKENATTR are both 1 << 0, and the similar names invite someone to mix them in one integer, so the status line should state that the weakened attributes are a separate set of bits. The header describes the class as holding switches, constants, tables and enums, and it should mention the conversions as well. The new members are static, so its remark about having no instance behaviour still holds.

A test should walk all seven attributes and check that the weaken name at AttrToBits(attr) - 1 equals GENRE_FILENAME[attr]. That single loop pins the bit values, the table order and the offset together. Beside it I would check that BitsToAttr undoes AttrToBits for each attribute, that ATTR_NONE, ATTR_INVALID and 7 as an attribute all give 0, and that 0, 8 and -1 as bits all give ATTR_NONE.

@@ -1,6 +1,7 @@
 /*
- * Holds shared debug switches, game constants, lookup tables and enums. It is used only through
- * its const, static and nested members, and has no instance behaviour.
+ * Holds shared debug switches, game constants, lookup tables and enums, plus the conversions
+ * between attribute values and attribute bits. It is used only through its const, static and
+ * nested members, and has no instance behaviour.
  */
 using UnityEngine;
 
@@ -76,10 +77,24 @@
 	public const int ATTR_FWT = 6;
 	public const int ATTR_NONE = -1;
 	public const int ATTR_INVALID	= -99999;
+	// 属性ビット(複数属性は | で組み合わせる)
+	public const int ATTR_BIT_F	= 1 << 0;
+	public const int ATTR_BIT_W	= 1 << 1;
+	public const int ATTR_BIT_T	= 1 << 2;
 	/// <summary>
 	/// Seven entries, the same count as the attribute values ATTR_F through ATTR_FWT.
 	/// </summary>
 	public static readonly string[] GENRE_FILENAME = {"3","1","2","4","5","6","7"};
+	// 属性値(ATTR_F～ATTR_FWT)から属性ビットへの対応表
+	private static readonly int[] ATTR_BITS = {
+		ATTR_BIT_F,								// ATTR_F
+		ATTR_BIT_W,								// ATTR_W
+		ATTR_BIT_T,								// ATTR_T
+		ATTR_BIT_F | ATTR_BIT_W,				// ATTR_FW
+		ATTR_BIT_F | ATTR_BIT_T,				// ATTR_FT
+		ATTR_BIT_W | ATTR_BIT_T,				// ATTR_WT
+		ATTR_BIT_F | ATTR_BIT_W | ATTR_BIT_T,	// ATTR_FWT
+	};
 
 	// 相性
 	public static float[,] AISHOU = new float[,]{
@@ -112,7 +127,35 @@
 	public const int STAGE_ID_PVN = 999;
 	
 	// 弱体化属性
+	/// <summary>
+	/// Ordered by ATTR_BIT_* combination, not by attribute value: the name for a combination is at
+	/// index bits - 1. The empty combination 0 has no entry.
+	/// </summary>
 	public static readonly string[] WEAKEN_ATTRIBUTE_FILENAME = {"3", "1", "4", "2", "5", "6", "7"};
+
+	/// <summary>
+	/// Converts an attribute value to its ATTR_BIT_* combination. Values outside ATTR_F through
+	/// ATTR_FWT, such as ATTR_NONE and ATTR_INVALID, give 0.
+	/// </summary>
+	public static int AttrToBits(int attr) {
+		if (attr < ATTR_F || attr > ATTR_FWT) {
+			return 0;
+		}
+		return ATTR_BITS[attr];
+	}
+
+	/// <summary>
+	/// Converts an ATTR_BIT_* combination to its attribute value. 0 and unknown combinations give
+	/// ATTR_NONE.
+	/// </summary>
+	public static int BitsToAttr(int bits) {
+		for (int attr = ATTR_F; attr <= ATTR_FWT; attr++) {
+			if (ATTR_BITS[attr] == bits) {
+				return attr;
+			}
+		}
+		return ATTR_NONE;
+	}
 	
 	// キャラ種別(0:なし,1:進化種,2:覚醒種)
 	public enum CARD_RACE {
@@ -216,7 +259,7 @@
 	public const int ADVANCED_PASSWORD_LENGTH_MIN = 6;
 
 	// ステータス異常ビット
-	public const int STATUS_BIT_WEAKENATTR	= 1 << 0;	// 属性弱体
+	public const int STATUS_BIT_WEAKENATTR	= 1 << 0;	// 属性弱体(対象属性はATTR_BIT_*の組み合わせで、STATUS_BIT_*とは別)
 	/// <summary>
 	/// Each status is a distinct power of two, so statuses combine with | and are tested with
 	/// &amp;. For example, stun plus poison is 2 | 8 = 10.
